The business card lists every track step with its arrival time and its handling time, but it never says how long a step actually took. Whoever checks a slow record has to subtract timestamps in their head, row by row. The same is true for the record as a whole, from its start time to its end time. The card should show a readable processing time for each track step. It should also give the total duration of the record on demand. Both should stay blank when a time is missing or makes no sense.

At present `BindData` fills the header from the `BUSINESS` model and shows `BNS_STARTTIME` and `BNS_ENDTIME` as plain "yyyy-MM-dd HH:mm:ss" text. It then projects each `BUSINESS_TRACK` into an anonymous object whose property names become the grid captions. Those columns are 状态, 操作人, 到达时间, 处理时间, 审核部门 and 意见. Both timestamps of a step are in the row, but the gap between them is not. The card exists to answer "where did this record stand, and how long did it wait", and the second half of that question has no answer on screen today.

The grid is built entirely from the anonymous projection. So the per-step duration is one more property in that projection, and a caption is all the grid needs. No designer work is involved. I call the column 耗时 and place it right after 处理时间, so it reads as the result of the two time columns before it. It is computed from `BNST_ARRIVETIME` and `BNST_OPERTIME`, the same nullable values the row already formats.

For the whole record there is no spare field in the header, and I do not want to change what `txtBNS_ENDTIME` displays, because the time text is kept identical across fields. The text edits are DevExpress controls, which carry a `ToolTip` string. Putting the total duration there keeps the visible layout unchanged and still makes the value available on hover. The alternative of appending "（历时…）" to the end time text would break the uniform timestamp display, so I leave the text alone.

Both places need the same formatting, so one private static `FormatDuration(DateTime? from, DateTime? to)` serves both. It sits next to `GetStateName`, which is the file's other small presentation helper. It returns "" when either side is null, matching how the time columns already show a missing value. It also returns "" when the span is negative, because a record written with a skewed clock should not show a minus sign as a duration. It keeps only the two largest meaningful units. Under a minute it shows seconds. Under an hour it shows minutes and seconds. Under a day it shows hours and minutes. From a day on it shows days and hours, dropping minutes. These are short Chinese strings to fit the rest of the grid.

Take a step that arrives at 2024-03-01 09:00:00 and is handled at 09:45:30. Today its row shows the two times and nothing else. With the change, 耗时 reads "45分30秒". A step that arrives at 10:00:00 and is handled at 10:00:40 shows "40秒". A step with no handling time yet shows an empty 耗时 cell, just as its 处理时间 cell is empty. For the record, a start of 2024-03-01 08:00:00 and an end of 2024-03-03 11:20:00 give a tooltip of "2天3小时". An open record with a null end time gets an empty tooltip.

The tooltip is state that outlives a bind, so stale values are the main edge case. When a record is found, `BindData` always assigns the tooltip, including the empty case, so a previous record's duration is overwritten. When no record is found, `BindData` calls `ClearText`, whose summary says it covers the ten header fields. I make `ClearText` reset `txtBNS_ENDTIME.ToolTip` as well and adjust that summary, so the "nothing from a previous load stays visible" promise in the no-data branch holds for the tooltip too. The grid needs no extra reset, because its `DataSource` is already set to null there.

Spans shorter than a second fall into the seconds branch as "0秒". That is honest for two identical timestamps, so I accept it. `span.Seconds`, `Minutes`, `Hours` and `Days` are the component values, which is what a "X小时Y分" reading needs. `TotalMinutes`, `TotalHours` and `TotalDays` are used only to pick the branch, so a span of exactly 60 minutes reads "1小时0分" and not "60分0秒".

Nothing callers pass changes. `InitData` still takes the same `DSHParameter`, and the id resolution and error handling are untouched. The only outward differences are the extra grid column and the tooltip. I update the file's header comment to mention both, and I extend the comment about anonymous property names becoming captions to cover the new 耗时 column.

A test should pin down the formatting rules. It should check null on either side giving "", a negative span giving "", and 40 seconds giving "40秒". It should check 45 minutes 30 seconds giving "45分30秒", exactly one hour giving "1小时0分", and two days three hours twenty minutes giving "2天3小时". Because the helper is private, the existing tests that only drive `InitData` with "B1" and "" probably need to reach it through reflection, or observe the grid and tooltip after a bind.

I keep the helper free of `DateTime.Now`. A step that is still pending does not show a running wait time. Tracks of cancelled records may never get a handling time, and showing them as ever-growing waits would be misleading.

@@ -5,6 +5,8 @@
  * and then calls BindData. BindData reads the record, its tracks and the YWSB existence check
  * through services, and all of them use the shared bns_id field. ShowYWSBDetail is called on every
  * bind, including when no record is found, so a detail control from an earlier load never lingers.
+ * Each track row also shows how long the step took. The end time field carries the whole record's
+ * duration as its tooltip. Both stay empty when a time is missing or the span is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +92,21 @@
             // A null time shows as empty text. Other times show in 24-hour format with seconds.
             txtBNS_STARTTIME.Text = model.BNS_STARTTIME == null ? "" : model.BNS_STARTTIME.Value.ToString("yyyy-MM-dd HH:mm:ss");
             txtBNS_ENDTIME.Text = model.BNS_ENDTIME == null ? "" : model.BNS_ENDTIME.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // The whole record's duration rides on the end time field as a tooltip. It is always
+            // assigned, so an open record (no end time) clears the value of an earlier load.
+            txtBNS_ENDTIME.ToolTip = FormatDuration(model.BNS_STARTTIME, model.BNS_ENDTIME);
 
             // 业务轨迹
             List<BUSINESS_TRACK> tracks = new BUSINESS_TRACKService().GetModelList(" BUSINESSID='" + bns_id.Replace("'", "''") + "' order by BNST_ARRIVETIME");
             // Each anonymous property name becomes a grid column caption. Changing a name changes
-            // the visible header.
+            // the visible header. 耗时 is the span from arrival to handling, empty while unhandled.
             gridControlTrack.DataSource = tracks.ConvertAll(o => new
             {
                 状态 = GetStateName(o.BNS_STATE),
                 操作人 = o.USERNAME,
                 到达时间 = o.BNST_ARRIVETIME == null ? "" : o.BNST_ARRIVETIME.Value.ToString("yyyy-MM-dd HH:mm:ss"),
                 处理时间 = o.BNST_OPERTIME == null ? "" : o.BNST_OPERTIME.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                耗时 = FormatDuration(o.BNST_ARRIVETIME, o.BNST_OPERTIME),
                 审核部门 = o.CHECK_DEP,
                 意见 = o.BNST_OPINION
             });
@@ -131,15 +137,38 @@
         }
 
         /// <summary>
-        /// Covers the ten header fields only. The grid and the detail panel are reset by the
-        /// caller.
+        /// Covers the ten header fields and the duration tooltip on the end time field. The grid
+        /// and the detail panel are reset by the caller.
         /// </summary>
         private void ClearText()
         {
+            txtBNS_ENDTIME.ToolTip = "";
             foreach (DevExpress.XtraEditors.TextEdit txt in new DevExpress.XtraEditors.TextEdit[] { txtBNS_ID, txtJGSY_CODE, txtJGSY_NAME, txtJGSY_TYPE, txtBNS_TYPE, txtBNS_STATE, txtDEP_NAME, txtUSERNAME, txtBNS_STARTTIME, txtBNS_ENDTIME })
             {
                 txt.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Elapsed time from one moment to a later one, as short text. It is empty when either
+        /// moment is missing or the second lies before the first.
+        /// </summary>
+        private static string FormatDuration(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null)
+                return "";
+            TimeSpan span = to.Value - from.Value;
+            // Data written with a skewed clock can end before it starts; no negative text is shown.
+            if (span < TimeSpan.Zero)
+                return "";
+            // Only the two largest units are kept. From one day on, minutes are dropped.
+            if (span.TotalMinutes < 1)
+                return span.Seconds + "秒";
+            if (span.TotalHours < 1)
+                return span.Minutes + "分" + span.Seconds + "秒";
+            if (span.TotalDays < 1)
+                return span.Hours + "小时" + span.Minutes + "分";
+            return span.Days + "天" + span.Hours + "小时";
         }
 
         /// <summary>
